List-motion commands on the EtherCAT master are issued in tight sequences. The G-code interpreter queues a delay for every dwell, and the emergency state is likely polled often. Yet every one of these calls rebuilds its log text with a composite format string. That boxes each integer or bool argument and re-parses a constant pattern each time. The per-call allocation and parsing should go, while every logged message stays exactly as it reads today. Activating the emergency stop should also reach the per-axis stop calls with no avoidable work in the loop.

Every list-motion wrapper in this class except LmStop forwards one native ecm call and then writes one log entry. Where the entry has a message, the log text is built with string.Format, for example "netID = {0}. mapMask1 = {1}. mapMask2 = 0" in LmBeginList and "netID : {0}, lmIndex : {1}, delayTime_ms : {2}" in LmDelay. The arguments are ints: ID, lmIndex, seqID, queDepth and delayTime_ms. string.Format therefore boxes each one into an object, gathers them into a params array once there are more than its fixed overloads take, and parses the pattern again on every call. The native call is the part that must happen. The log string is overhead paid on the caller's thread before control returns.

This matters because these wrappers are not one-off setup calls. The G-code interpreter calls LmDelay once for every dwell it streams into a list. LmStart, LmSetNextItemId, LmPause and the queue helpers run in the same streaming sequences. The Emergency getter makes two native calls and formats two strings per read, and a status display probably polls it. LmPause is the oddest case. It calls string.Format("IsComptCurStep = true, DecelTime = 0") with no arguments at all, so it pays for parsing a pattern that has nothing to substitute.

I want each message to keep the exact same characters, so anyone who reads or filters the log sees no difference. Texts that never vary become private constants: the LmPause argument text, and the two possible getter messages for the stop mode and the state. The getter has just assigned isDecelStop to 1 or 0 from isStopEnable, so the message can be chosen from isStopEnable directly. That gives "isDecelStop = 1" or "isDecelStop = 0", the same as formatting the field. stopState is a bool, and string.Format renders it through bool.ToString as "True" or "False", so the constants "state = True" and "state = False" reproduce it exactly.

The variable messages become plain concatenation, with an explicit ToString() on each int. The file already writes lmIndex.ToString() and ID.ToString() elsewhere, so this matches its style. The explicit call matters. Some compilers lower string-plus-int to string.Concat over objects and box the int anyway. Calling ToString() on the value type guarantees there is no boxing, whichever compiler builds the project. Concatenating up to four strings hits string.Concat's fixed overloads with no array. Longer chains still avoid format parsing and boxing.

I considered string interpolation because it reads closer to the present code. On older language versions it lowers to string.Format, so it would keep the same cost and make the gain depend on the build toolchain. I also considered caching the ID-bearing fragments, such as "netID = " plus ID, per instance. That assumes ID never changes after construction, which lives in the base class and is only probably true. It also adds state for a small gain. A third idea is to skip building the text when the level will be filtered out, but that depends on how Log treats LogLevel.CMD and LogLevel.ALL, which still has to be checked. Concatenation keeps every call self-contained and gives the same output.

Culture is the first edge case I check. string.Format with a null provider formats ints using the current culture, and int.ToString() does the same. A negative lmIndex or seqID therefore gets the same sign in both. The Emergency setter needs care. isDecelStop there is whatever was last read or set, not necessarily 0 or 1. I keep that message as "isDecelStop = " plus isDecelStop.ToString() rather than choosing between the two constants, so an unexpected value is still logged as it is.

The second part is the emergency activation loop. Today it reads motionList[0] twice per iteration, once inside AxisCount in the loop condition and once to reach axisList. It also re-evaluates AxisCount before every axis. This runs right after the emergency state is set, and here latency is what counts. I take the first list and its axis count into locals once, then call SxStop(0) on each axis through that local. The loop still requires at least one entry in motionList, exactly as before. Hoisting the count assumes SxStop does not add or remove axes from the list, which is almost certainly true for a stop call. The loop also gets braces so the two locals belong to the if (value) branch only.

The order of operations does not change anywhere. The setter still writes the stop mode, logs, sets the state only when errorCode is 0, and then stops the axes. The SetState log line keeps its existing function name "ecmSEMG_SetStopMode". Only its message construction changes. Each method still passes the same source, function name, errorCode and LogLevel to LogInfo.

LmBeginList keeps its Convert.ToUInt32 and its catch. A negative mask still throws OverflowException before the native call, and the exception is still logged. Building the message differently does not change when the throw happens, because the conversion runs first as an argument of the native call.

Two examples. LmDelay(2, 500) on a device with ID 0 currently logs "netID : 0, lmIndex : 2, delayTime_ms : 500" after boxing three ints and parsing the pattern. Afterwards it logs the same text from string pieces and three int-to-string conversions. Reading Emergency when the device reports decel-stop enabled and state false currently logs "isDecelStop = 1" and "state = False" through two format calls. Afterwards the same two strings are plain constants, chosen by the two bools with no allocation.

LmxSetNextItemId uses lmIndex twice, once as the log source and once in the message. I convert it to a string once into a local and reuse it. That saves one conversion per call without changing either text. The source becomes that local, which holds the same value lmIndex.ToString() produced.

A test should pin the exact message strings. It should cover LmDelay, LmSetQueDepth with a negative index, LmPause, and both getter branches, including the state texts "state = True" and "state = False". It should check that the setter logs an isDecelStop value of 2 literally if that value is ever set. It should also check that LmBeginList with a negative mask still produces an exception log entry and no native-call entry. For the loop, activating Emergency on a list with three axes should still issue three SxStop(0) calls in index order.

@@ -20,6 +20,16 @@
     /// </summary>
     public sealed class Info_Dev_EtherCAT : Info_Dev, iListMotion, iListMotionItem
     {
+        #region Log Texts
+        // Fixed log texts for the frequently called commands, so no format string is parsed and no
+        // argument is boxed on each call. The texts match what string.Format produced before.
+        private const string LogDecelStopOn = "isDecelStop = 1";
+        private const string LogDecelStopOff = "isDecelStop = 0";
+        private const string LogStateTrue = "state = True";
+        private const string LogStateFalse = "state = False";
+        private const string LogPauseArgs = "IsComptCurStep = true, DecelTime = 0";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Device Info for EtherCAT Master
@@ -179,11 +189,11 @@
                 // mode is on). The setter writes this cached value back.
                 bool isStopEnable = SafeNativeMethods.ecmSEMG_GetStopMode(ID, ref errorCode);
                 isDecelStop = isStopEnable == true ? 1 : 0;
-                Log.Add(new LogInfo(Name, "ecmSEMG_GetStopMode", string.Format("isDecelStop = {0}", isDecelStop), errorCode, LogLevel.ALL));
+                Log.Add(new LogInfo(Name, "ecmSEMG_GetStopMode", isStopEnable ? LogDecelStopOn : LogDecelStopOff, errorCode, LogLevel.ALL));
 
                 // Returns the live device state; deviceEmergency is not updated by the getter.
                 bool stopState = SafeNativeMethods.ecmSEMG_GetState(ID, ref errorCode);
-                Log.Add(new LogInfo(Name, "ecmSEMG_GetState", string.Format("state = {0}", stopState), errorCode, LogLevel.ALL));
+                Log.Add(new LogInfo(Name, "ecmSEMG_GetState", stopState ? LogStateTrue : LogStateFalse, errorCode, LogLevel.ALL));
                 return stopState;
             }
             set
@@ -191,24 +201,30 @@
                 // The setter cannot choose a stop mode itself; it reapplies isDecelStop as last
                 // read or set.
                 SafeNativeMethods.ecmSEMG_SetStopMode(ID, isDecelStop == 1 ? true : false, ref errorCode);
-                Log.Add(new LogInfo(Name, "ecmSEMG_SetStopMode", string.Format("isDecelStop = {0}", isDecelStop), errorCode, LogLevel.CMD));
+                // isDecelStop may hold any value set elsewhere, so it is logged as it stands.
+                Log.Add(new LogInfo(Name, "ecmSEMG_SetStopMode", "isDecelStop = " + isDecelStop.ToString(), errorCode, LogLevel.CMD));
 
                 // The state is changed and cached in deviceEmergency only when the stop-mode write
                 // returned 0.
                 if (errorCode == 0)
                 {
                     SafeNativeMethods.ecmSEMG_SetState(ID, value, ref errorCode);
-                    Log.Add(new LogInfo(Name, "ecmSEMG_SetStopMode", string.Format("state = {0}", value), errorCode, LogLevel.CMD));
+                    Log.Add(new LogInfo(Name, "ecmSEMG_SetStopMode", value ? LogStateTrue : LogStateFalse, errorCode, LogLevel.CMD));
 
                     deviceEmergency = value;
                 }
 
                 // On activation, each axis of the first motion list is also stopped with
                 // SxStop(0), whether or not the native state change succeeded. motionList must
-                // hold at least one entry.
+                // hold at least one entry. The list and its axis count are read once, so the
+                // loop does no repeated lookups before each stop.
                 if (value)
-                    for (int i = 0; i < motionList[0].AxisCount; i++)
-                        motionList[0].axisList[i].SxStop(0);   // EC-Master에서만 사용
+                {
+                    var firstList = motionList[0];
+                    int axisCount = firstList.AxisCount;
+                    for (int i = 0; i < axisCount; i++)
+                        firstList.axisList[i].SxStop(0);   // EC-Master에서만 사용
+                }
             }
         }
         #endregion
@@ -249,7 +265,7 @@
             try
             {
                 SafeNativeMethods.ecmLmCtl_Begin(ID, lmIndex, Convert.ToUInt32(lmAxisMask), 0, ref errorCode);
-                Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_Begin", string.Format("netID = {0}. mapMask1 = {1}. mapMask2 = 0", ID, lmAxisMask), errorCode, LogLevel.CMD));
+                Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_Begin", "netID = " + ID.ToString() + ". mapMask1 = " + lmAxisMask.ToString() + ". mapMask2 = 0", errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
             {
@@ -279,7 +295,7 @@
             try
             {
                 SafeNativeMethods.ecmLmCtl_Run(ID, lmIndex, ref errorCode);
-                Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_Run", string.Format("netID = {0}", ID), errorCode, LogLevel.CMD));
+                Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_Run", "netID = " + ID.ToString(), errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
             {
@@ -295,7 +311,7 @@
             try
             {
                 SafeNativeMethods.ecmLmCfg_SetStepId(ID, lmIndex, seqID, ref errorCode);
-                Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCfg_SetStepId", string.Format("deviceIndex = {0}. seqID = {1}", ID, seqID), errorCode, LogLevel.CMD));
+                Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCfg_SetStepId", "deviceIndex = " + ID.ToString() + ". seqID = " + seqID.ToString(), errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
             {
@@ -311,7 +327,7 @@
             try
             {
                 SafeNativeMethods.ecmLmCtl_Stop(ID, lmIndex, true,  0,  ref errorCode);
-                Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_Stop", string.Format("IsComptCurStep = true, DecelTime = 0"), errorCode, LogLevel.CMD));
+                Log.Add(new LogInfo(lmIndex.ToString(), "ecmLmCtl_Stop", LogPauseArgs, errorCode, LogLevel.CMD));
 
             }
             catch (Exception ex)
@@ -357,7 +373,8 @@
             try
             {
                 SafeNativeMethods.ecmLmCfg_SetStepId(ID, lmIndex, seqID, ref errorCode);
-                Log.Add(new LogInfo(lmIndex.ToString(), "LmxSetNextItemId", string.Format("lmIndex = {0}. seqID = {1}", lmIndex, seqID), errorCode, LogLevel.SETUPCHANGE));
+                string lmText = lmIndex.ToString();
+                Log.Add(new LogInfo(lmText, "LmxSetNextItemId", "lmIndex = " + lmText + ". seqID = " + seqID.ToString(), errorCode, LogLevel.SETUPCHANGE));
             }
             catch (Exception ex)
             {
@@ -371,7 +388,7 @@
         public int LmClearQueue(int lmIndex)
         {
             SafeNativeMethods.ecmLmCtl_ClearQue(ID, lmIndex, ref errorCode);
-            Log.Add(new LogInfo(Name, "ecmLmCtl_ClearQue", string.Format("netID = {0}. lmIndex = {1}", ID, lmIndex), errorCode, LogLevel.CMD));
+            Log.Add(new LogInfo(Name, "ecmLmCtl_ClearQue", "netID = " + ID.ToString() + ". lmIndex = " + lmIndex.ToString(), errorCode, LogLevel.CMD));
             return errorCode;
         }
         /// <summary>
@@ -380,7 +397,7 @@
         public int LmSetQueDepth(int lmIndex, int queDepth)
         {
             SafeNativeMethods.ecmLmCfg_SetQueDepth(ID, lmIndex, queDepth, ref errorCode);
-            Log.Add(new LogInfo(Name, "ecmLmCfg_SetQueDepth", string.Format("netID : {0}. LmMapIndex :{1}, QueDepth : {2}", ID, lmIndex, queDepth), errorCode, LogLevel.CMD));
+            Log.Add(new LogInfo(Name, "ecmLmCfg_SetQueDepth", "netID : " + ID.ToString() + ". LmMapIndex :" + lmIndex.ToString() + ", QueDepth : " + queDepth.ToString(), errorCode, LogLevel.CMD));
             return errorCode;
         }
         /// <summary>
@@ -392,7 +409,7 @@
             try
             {
                 SafeNativeMethods.ecmLmCmd_Delay(ID, lmIndex, delayTime_ms, ref errorCode);
-                Log.Add(new LogInfo(Name, "ecmLmCmd_Delay", string.Format("netID : {0}, lmIndex : {1}, delayTime_ms : {2}", ID, lmIndex, delayTime_ms), errorCode, LogLevel.CMD));
+                Log.Add(new LogInfo(Name, "ecmLmCmd_Delay", "netID : " + ID.ToString() + ", lmIndex : " + lmIndex.ToString() + ", delayTime_ms : " + delayTime_ms.ToString(), errorCode, LogLevel.CMD));
             }
             catch (Exception ex)
             {
